In the amendment editor, "Удалить позицию" and "Очистить примечание" are one-way. A removed line vanishes from the draft together with its quantity, note and price choice, and picking the product again only gives a new repriced line. A cleared or retyped note cannot go back to following the order.

Removed lines should stay visible below the others, with a way to bring them back unchanged to their old place while the editor stays open. Order lines dropped earlier should at least be named. A note should be able to return to the order's own. The row buttons should also save the draft at once, as typing does.

The editor redraws itself from page.amendmentView.Lines every time, so whatever is missing from that list does not exist on screen. The remove button assigns a view without the captured record and calls Rebuild. From then on nothing in the editor shows the line: neither its quantity, nor its note, nor the fact that the order once contained it.

That matters most for lines that came from the order. Such a line can keep the order's price through the Preserve quote intent, and its Id ties it to the original line. Adding the product again appends a new repriced line, so one wrong press costs the customer the agreed price, and the editor offers no way to repair it.

The note has a smaller version of the same problem. An Omitted note shows the original line's text and leaves that note alone. Clearing stores a Value with an empty string, and typing stores a Value with whatever is in the box. No button leads back to Omitted, so even retyping the old wording only gives an explicit copy of it.

The row buttons also finish differently from typing. They assign page.amendmentView directly, rebuild and return a completed task. SaveDraft is documented as doing what the per-field handlers do: flush the buffer, run Guard and show the saved status. A button press does none of that, so a removal stays unsaved until something else happens to flush it, if ReplaceLines is in fact what feeds the buffer, as it probably is. If removal and restoration are to be trusted as a pair, both have to reach the draft straight away.

I keep the removed records themselves in the controller. They are immutable, and the captured variable already holds the row as last typed, so remembering that record is enough to bring back quantity, note, size and quote exactly. Rebuilding an edit from the original order line would be the alternative, but it would throw away what the user typed and could not help with lines added in this draft. A confirmation dialog is another option, yet it only slows down every deliberate removal and still gives no way back.

Position needs more care than storing an index. Take lines a, b, c, d, and remove b and then c. Both are at index 1 at the moment they go. Restoring b and then c by those indexes gives a, c, b, d. So I keep the ids of all lines seen so far in drawing order and leave removed ids in that sequence. A restored line goes in after the leading lines that rank before it.

With that rule the same example comes out right either way round. The sequence is a, b, c, d and the draft holds a, d. Restoring c counts only a as earlier and gives a, c, d; restoring b then counts only a again and gives a, b, c, d. Restoring b first gives a, b, d and then a, b, c, d. Under the present code the draft simply stays at a, d with nothing to press.

For the note, suppose the order says "Белые ленты" and the user presses the clear button. Today the note becomes a Value holding an empty string, the box is empty, and it stays an explicit value whatever is typed next. With the return button the note becomes Omitted again and the rebuilt box shows "Белые ленты" from the original line. The button appears only for lines that have an original, because there is nothing to return to otherwise.

That return has one trap. In WinUI a TextBox can raise TextChanged for text assigned in code, after the handler is attached. The note handler would then turn the freshly restored Omitted note into a Value with the same words, silently undoing the button. So the handler remembers the text it last saw and ignores an event that brings no difference. Real typing still makes the note explicit, exactly as before.

The draft can also change underneath the editor, since Rebuild is meant to run after a server-side edit too. If a removed line's id is already back among the current lines, offering to restore it would create two lines with one id. I therefore reconcile the removed list with the draft on every rebuild and once more just before a restore, and insert only if the record is still listed as removed.

The memory lasts only as long as the controller, which a page load probably replaces. After that a dropped order line still differs from the order, so the editor can work out that it is missing by comparing ids, but it no longer has the edit record. I would rather name such lines and say plainly that the product can only be added again at the current price than invent a record and send it as if it were the old one. Persisting removed lines in the draft would change its stored form, which this need does not justify.

All row buttons go through ReplaceLines, then rebuild, then SaveDraft. Rebuilding before the save keeps the screen response as immediate as it is now. The cost is that a press can now fail in the flush or in Guard where it could not before. The change stays in the view in that case and the exception leaves through the task handed to Action, which probably reports failures for every button; that is worth checking, together with how Action treats a draft that is not editable.

The row title becomes a small shared lookup, because a removed line needs the same name as it had while present: the original's name, then the catalog product's, then the fixed label. The fallback order is unchanged, so existing rows read as they do today. The price and size texts are not affected, and the two quote buttons keep the same values and only gain the save.

Tests should pin the restore order for both sequences above, and that a restored record equals the removed one after its quantity and note were edited. They should also check that a line already back in the draft is not inserted twice, that a returned note is still Omitted after the box has loaded, and that each row button ends with the saved status. One more case should start from a draft that already lacks an order line and expect its name without a restore button.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the editor for an order amendment draft inside CoreOrderPage. Rebuild turns
  * each line of page.amendmentView into a panel with quantity and note boxes and actions that swap
- * in an edited copy of the line and redraw. PublishChanges refreshes the catalog, lets the user
+ * in an edited copy of the line, redraw and save the draft. Lines removed here stay listed below
+ * the others and can be put back in their old place while the controller lives; order lines
+ * dropped earlier are only named there. PublishChanges refreshes the catalog, lets the user
  * pick a product in a searchable dialog and appends it as a new repriced line. SaveDraft, Reopen
  * and OnIntentResolved flush the buffer or call the amendment service, then call page.Guard with
  * the captured version and token and reload or navigate. Every edit replaces immutable line
@@ -20,6 +22,14 @@
 {
     private sealed partial class AmendmentPickerController
     {
+        // Ids of every line seen so far, in drawing order. A removed line keeps its place here,
+        // which is how a restored line finds its old position.
+        private readonly List<string> lineOrder = new();
+
+        // Lines removed through this editor, each as it stood at that moment. They live only as
+        // long as the controller and are not part of the saved draft.
+        private readonly List<CoreAmendmentLineEdit> removedLines = new();
+
         /// <summary>
         /// Пересобирает редактор активного черновика после локальной или серверной правки.
         /// </summary>
@@ -29,6 +39,9 @@
             // Clearing first means a rebuild redraws every row from the current Lines instead of
             // adding duplicates after earlier panels.
             linesPanel.Children.Clear();
+            // The draft may have changed since the last redraw, so the removed list is reconciled
+            // with it before anything is drawn.
+            TrackLines();
             foreach (var row in page.amendmentView.Lines)
             {
                 // Each row gets its own copy, which the handlers below update after every edit so
@@ -44,9 +57,7 @@
                 // the matching ServerId, then to a fixed label if neither is found.
                 panel.Children.Add(new TextBlock
                 {
-                    Text = original?.Name
-                        ?? page.amendmentCatalog?.Products.SingleOrDefault(product => product.Record.ServerId == captured.ProductId)?.Name
-                        ?? "Добавленная позиция",
+                    Text = LineTitle(captured),
                     FontSize = 20,
                     TextWrapping = TextWrapping.Wrap
                 });
@@ -91,8 +102,13 @@
                     Text = row.Note.Presence == CoreCheckoutPresence.Omitted ? original?.Note ?? "" : row.Note.Text ?? "",
                     IsEnabled = editable
                 };
+                // TextChanged can also arrive for the text assigned above. Comparing with the text
+                // last seen keeps such an event from turning an Omitted note into a Value.
+                var shownNote = note.Text;
                 note.TextChanged += async (_, _) =>
                 {
+                    if (note.Text == shownNote) return;
+                    shownNote = note.Text;
                     // Any typing turns the note into an explicit Value, so from then on it no
                     // longer falls back to the original note.
                     var updated = captured with { Note = new CoreAmendmentNote(CoreCheckoutPresence.Value, note.Text) };
@@ -110,19 +126,30 @@
                     {
                         // A value of "" records an explicit clear, which is different from
                         // Omitted, which keeps the original note.
-                        page.amendmentView = page.amendmentView with { Lines = page.amendmentView.Lines.Replace(captured, captured with { Note = new CoreAmendmentNote(CoreCheckoutPresence.Value, "") }) };
-                        Rebuild();
-                        return Task.CompletedTask;
+                        return ReplaceAndSave(
+                            captured,
+                            captured with { Note = new CoreAmendmentNote(CoreCheckoutPresence.Value, "") });
                     });
+                // A line added in this draft has no order note to return to.
+                if (original is not null)
+                    Action(
+                        "Вернуть примечание из заказа",
+                        () =>
+                        {
+                            // Omitted drops the typed or cleared text, so the note follows the
+                            // order again.
+                            return ReplaceAndSave(
+                                captured,
+                                captured with { Note = new CoreAmendmentNote(CoreCheckoutPresence.Omitted, null) });
+                        });
                 Action(
                     "Удалить позицию",
                     () =>
                     {
                         // Removal matches on the captured record, so it removes the row as last
                         // edited through this panel.
-                        page.amendmentView = page.amendmentView with { Lines = page.amendmentView.Lines.Remove(captured) };
-                        Rebuild();
-                        return Task.CompletedTask;
+                        // The same record is what a later restore brings back.
+                        return RemoveAndSave(captured);
                     });
                 if (original is not null)
                     Action(
@@ -131,9 +158,13 @@
                         {
                             // Preserving resets the size change to Preserve with no target,
                             // undoing any size picked for repricing.
-                            page.amendmentView = page.amendmentView with { Lines = page.amendmentView.Lines.Replace(captured, captured with { Quote = CoreAmendmentQuoteIntent.Preserve, Size = new CoreDraftSizeChange(CoreSizeChangeKind.Preserve, null, null) }) };
-                            Rebuild();
-                            return Task.CompletedTask;
+                            return ReplaceAndSave(
+                                captured,
+                                captured with
+                                {
+                                    Quote = CoreAmendmentQuoteIntent.Preserve,
+                                    Size = new CoreDraftSizeChange(CoreSizeChangeKind.Preserve, null, null)
+                                });
                         });
                 Action(
                     "Выбрать размер и актуальную цену",
@@ -141,11 +172,118 @@
                     {
                         // Repricing also starts from a Preserve size change; the printed text says
                         // the server checks the chosen variant.
-                        page.amendmentView = page.amendmentView with { Lines = page.amendmentView.Lines.Replace(captured, captured with { Quote = CoreAmendmentQuoteIntent.Reprice, Size = new CoreDraftSizeChange(CoreSizeChangeKind.Preserve, null, null) }) };
-                        Rebuild();
-                        return Task.CompletedTask;
+                        return ReplaceAndSave(
+                            captured,
+                            captured with
+                            {
+                                Quote = CoreAmendmentQuoteIntent.Reprice,
+                                Size = new CoreDraftSizeChange(CoreSizeChangeKind.Preserve, null, null)
+                            });
                     });
             }
+            ShowRemovedLines();
+        }
+
+        /// <summary>
+        /// Brings the remembered order and the removed list in line with the current draft.
+        /// </summary>
+        private void TrackLines()
+        {
+            var current = page.amendmentView.Lines;
+            // Ids not seen before go to the end, where newly added lines are appended.
+            foreach (var line in current)
+                if (!lineOrder.Contains(line.Id))
+                    lineOrder.Add(line.Id);
+            // A line can come back with a server update as well as through the restore button;
+            // either way it is no longer removed.
+            removedLines.RemoveAll(removed => current.Any(line => line.Id == removed.Id));
+        }
+
+        // Present and removed lines share this title, so a line keeps its name when it moves to
+        // the removed list.
+        private string LineTitle(CoreAmendmentLineEdit line)
+        {
+            return entry.View.Original.Lines.SingleOrDefault(original => original.Id == line.Id)?.Name
+                ?? page.amendmentCatalog?.Products.SingleOrDefault(product => product.Record.ServerId == line.ProductId)?.Name
+                ?? "Добавленная позиция";
+        }
+
+        /// <summary>
+        /// Lists the removed lines below the present ones, with a restore action where the
+        /// removed record is still known.
+        /// </summary>
+        private void ShowRemovedLines()
+        {
+            foreach (var line in removedLines)
+            {
+                AddRemovedPanel(LineTitle(line), "Удалена из черновика. Количество: " + line.Quantity);
+                Action(
+                    "Вернуть позицию",
+                    () => RestoreAndSave(line));
+            }
+            // Order lines dropped before this controller existed have no remembered record, so
+            // they are only named.
+            var current = page.amendmentView.Lines;
+            foreach (var original in entry.View.Original.Lines)
+            {
+                if (current.Any(line => line.Id == original.Id)
+                    || removedLines.Any(line => line.Id == original.Id))
+                    continue;
+                AddRemovedPanel(
+                    original.Name,
+                    "Удалена из черновика ранее. Добавить товар снова можно только по актуальной цене.");
+            }
+        }
+
+        private void AddRemovedPanel(string title, string state)
+        {
+            var panel = new StackPanel { Spacing = 6 };
+            panel.Children.Add(new TextBlock
+            {
+                Text = title,
+                FontSize = 20,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = state,
+                TextWrapping = TextWrapping.Wrap
+            });
+            linesPanel.Children.Add(panel);
+        }
+
+        // The row buttons redraw first, so the screen answers at once, and then save the draft.
+        private Task ReplaceAndSave(CoreAmendmentLineEdit current, CoreAmendmentLineEdit updated)
+        {
+            ReplaceLines(page.amendmentView.Lines.Replace(current, updated));
+            Rebuild();
+            return SaveDraft();
+        }
+
+        private Task RemoveAndSave(CoreAmendmentLineEdit line)
+        {
+            ReplaceLines(page.amendmentView.Lines.Remove(line));
+            removedLines.Add(line);
+            Rebuild();
+            return SaveDraft();
+        }
+
+        private Task RestoreAndSave(CoreAmendmentLineEdit line)
+        {
+            // Reconciling first keeps a line that is already back from being inserted twice.
+            TrackLines();
+            if (removedLines.Remove(line))
+            {
+                // The line goes in after the leading lines that rank before it, so several
+                // removed lines return to their old order whichever is restored first.
+                var place = lineOrder.IndexOf(line.Id);
+                var index = page.amendmentView.Lines
+                    .TakeWhile(other => lineOrder.IndexOf(other.Id) < place)
+                    .Count();
+                ReplaceLines(page.amendmentView.Lines.Insert(index, line));
+            }
+            Rebuild();
+            return SaveDraft();
         }
 
         /// <exception cref="CoreApiException">Каталог не загрузился.</exception>
@@ -229,7 +367,7 @@
 
         /// <summary>
         /// Flushes the buffer and runs Guard before showing the saved-draft status, as the
-        /// per-field handlers do.
+        /// per-field handlers do. The row buttons also end here after redrawing.
         /// </summary>
         internal async Task SaveDraft()
         {
